From Lua, Util.AddSearchPath and Util.RemoveSearchPath handle only one path per call, so a script that sets up or tears down several search roots must repeat itself. Let both take any number of paths, handled left to right, with at least one still required.

Both callbacks call CheckArgsCount(1), read slot 1 into arg0 and pass that single string to the matching Util member. Nothing looks at slot 2 or beyond, so the limit comes from this binding and not from the work itself: Util takes one path at a time, and adding three paths is simply three calls to it. Search roots tend to be registered and dropped in groups, so these are the two functions where a longer argument list is natural.

I take the real argument count from LuaGetTop and loop from slot 1 to that count, calling Util once per slot. Accepting a Lua table would be the other option, but it needs table traversal and a second argument shape, while plain arguments keep the one-path call exactly as scripts write it now. Util itself needs no change.

For Util.AddSearchPath("a"), the present lines add "a"; the new ones find a count of 1 and make the same single call. For Util.AddSearchPath("a", "b"), the present lines check for one argument while two are on the stack, which CheckArgsCount probably rejects, and "b" is never read in any case. The new lines add "a", then "b". An empty call is the case to watch, because a bare loop would silently do nothing. Checking against the larger of the count and 1 still demands one argument there, as today, and is satisfied by any longer call.

Each path is read just before it is used, so if a later argument cannot be read, the earlier ones have already taken effect, just as with separate calls. The comment in LuaPath says every method below checks for 0 or 1 arguments, which stops being true, so it has to mention these two. A test should pin down the one-path call, the order of two added paths, removal of two paths in one call, and the empty call still failing its check.

@@ -123,7 +123,8 @@
 	{
 		NorneLix.Lua lua = NorneLix.Lua.Inst;
 		// The argument count is checked before slot 1 is read. Every method below repeats this
-		// check-then-read pattern with a count of 0 or 1.
+		// check-then-read pattern with a count of 0 or 1, except AddSearchPath and
+		// RemoveSearchPath, which take 1 or more paths.
 		lua.CheckArgsCount(1);
 		System.String arg0 = lua.Translator.GetString(1);
 		System.String o = Util.LuaPath(arg0);
@@ -197,9 +198,13 @@
 	static int AddSearchPath(KeraLua.LuaState L)
 	{
 		NorneLix.Lua lua = NorneLix.Lua.Inst;
-		lua.CheckArgsCount(1);
-		System.String arg0 = lua.Translator.GetString(1);
-		Util.AddSearchPath(arg0);
+		int count = NLua.LuaLib.LuaGetTop(L);
+		// Any count from 1 up passes; an empty call is still checked against 1.
+		lua.CheckArgsCount(System.Math.Max(count, 1));
+		for (int i = 1; i <= count; i++)
+		{
+			Util.AddSearchPath(lua.Translator.GetString(i));
+		}
 		return 0;
 	}
 
@@ -207,9 +212,12 @@
 	static int RemoveSearchPath(KeraLua.LuaState L)
 	{
 		NorneLix.Lua lua = NorneLix.Lua.Inst;
-		lua.CheckArgsCount(1);
-		System.String arg0 = lua.Translator.GetString(1);
-		Util.RemoveSearchPath(arg0);
+		int count = NLua.LuaLib.LuaGetTop(L);
+		lua.CheckArgsCount(System.Math.Max(count, 1));
+		for (int i = 1; i <= count; i++)
+		{
+			Util.RemoveSearchPath(lua.Translator.GetString(i));
+		}
 		return 0;
 	}
 
